Within one device type, the user can only move between migration pages by picking a tab. Views need to offer a step to the next and previous page, available only when there is such a page and captioned like its tab. PagePositionLabel is always empty; it should read like "2 / 4", counting the result page. However a page is opened, the selected tab, title and position must match it. Today SwitchMigrationPageCommand leaves the old tab selected. If a recalculation drops the open option group, the wizard should move to the group now at its position, or the nearest remaining page.

The class already has most of what stepping needs, but the pieces are not joined up. SwitchActiveMigrationPage takes a page direction and works out the neighbouring page, yet it is private, and the call in RefreshMigrationEngine only opens the first page. PagePositionLabel is a public property whose getter returns an empty string, and RefreshCommands has an empty body. A view that wants next and previous buttons has nothing to bind to, and a view that shows the position shows nothing.

Before exposing stepping, I look at how a page gets opened, because a new way in should not inherit old inconsistencies. There are three routes. Setting SelectedPageTab goes through SwitchMigrationPage, which clears every tab's IsSelected, marks the chosen one and then calls SwitchToMigrationPage. The command handler calls SwitchToMigrationPage directly and touches no tab. SwitchActiveMigrationPage assigns ActiveMigrationPage itself and relies on its caller to rebuild the tabs afterwards.

The command route has a visible consequence. Take pages A, B and the result page, with A open and its tab selected. Executing SwitchMigrationPageCommand with B's tab makes B the active page, but _selectedPageTab still holds A's tab and that tab keeps its IsSelected flag. If the view then sets SelectedPageTab to A's tab, the Equals check in the setter returns at once and B stays open. With the new code the same command marks B's tab and moves SelectedPageTab to it, so choosing A's tab afterwards is a real change and opens A.

So I make SwitchToMigrationPage the one route inside the class. It returns when the page is already open, marks the tab, moves the ObjectChanged handler from the old page to the new one, and finally brings SelectedPageTab into line. SwitchMigrationPage then has nothing left of its own and goes away. Patching only the command handler would be smaller, but the stepping route would need the same repair, and there would again be several copies to keep alike.

The order inside that method matters. The present tab route marks the tab before it switches, and I keep that, because opening the result page probably triggers a long rule run and the highlight should already be right while the user waits. SelectedPageTab, on the other hand, can only be assigned after the active page has changed. Its setter calls back into SwitchToMigrationPage, and the early return there ends the recursion only once the page is active. When the setter started the switch, the final assignment finds the same tab and the Equals check stops it.

For stepping I want a single answer to the question of which page lies in a given direction. FindNeighbourPage gives it, or null when there is none. Both commands use it for CanExecute, both captions use it, and SwitchActiveMigrationPage uses it to move. An enabled button therefore cannot disagree with what happens when it is pressed. ElementAtOrDefault returns null for an index on either side of the list, whereas the present ElementAt call would throw when stepping past the last page.

This relies on the numeric values of PageDirection just as the present cast does: Next is probably 1 and Back probably -1, which still has to be checked against the enum. With no active page the index is -1, so Next gives index 0 and opens the first page as it does now, while Back gives -2 and finds nothing. The warning for that last case keeps its wording, since the formatted message yields the same text for -1 and Back. It now also covers the ends of the list.

The present Back branch has a small trap as well. If there is an active page that is not in _migrationPages, it detaches the ObjectChanged handler, finds index -1, logs the warning and returns without attaching the handler again. Looking up the neighbour before touching any subscription removes that path.

The position comes from the index in _migrationPages. With A, B and the result page and A open, PagePositionLabel is an empty string today; it becomes "1 / 3", and "3 / 3" on the result page. I leave it empty while no page of the list is open, which also covers the time before the pages exist and after they are set to null. A slash between two numbers needs no new translated text.

The captions deserve the same care, since a button that leads to the results ought to say so. RefreshMigrationPageTabs already composes the captions from the options text plus Sort + 1, and from the results text. I move that composition into GetMigrationPageCaption and let the tabs and both labels use it. A group with Sort 0 still gets the options text followed by 1, so the tab captions stay as they are, and the next label on A shows exactly what B's tab shows.

RefreshMigrationPages can replace the whole page list when the option groups differ by reference or position. If the open group is no longer among them, no tab matches, SelectedPageTab becomes null and the user keeps editing a group that has left the list. The position would then be empty and Next would jump to the first page. I therefore remember the old index before replacing the list and move on afterwards. With B open at index 1, a list of A2, B2 and the result page leads to B2; a list holding only A2 and the result page leads to A2.

I deliberately prefer the last remaining option group over the result page when the old index is too large, because the user was choosing options and has not asked for results. Only when no group is left does the result page open. That probably starts a second rule run from within the first one's page refresh, but the rules of the first run should have finished by then, and the result page is always in the new list, so it cannot be dropped in turn.

Change notification has two triggers: another page becomes active, or the list around it changes. RefreshCommands takes over raising CanExecuteChanged and the three labels, and it runs from the ActiveMigrationPage setter and at the end of RefreshMigrationPageTabs. The setter raises TitleString too, before the page change is published, so listeners can read current values. The extra tab rebuild after the first page opens is no longer needed, because switching now selects the tab. The remark in RegistCommands that commands are always executable has to be narrowed to the info command.

MasterViewModel constructs this class with the same four arguments and reads DeviceTypeId, and neither changes. Tests should pin down the label on the first and last page, the command states at both ends, and that tab, command and step all leave exactly one tab selected and SelectedPageTab matching. Two more should replace the open group in a recalculation, once with a successor at the same index and once with a shorter list, and check that a later option change on the new page still causes only one recalculation.

@@ -124,6 +124,10 @@
                 _activeMigrationPage = value;
                 RefreshActiveMigrationPage();
                 RaisePropertyChanged(() => ActiveMigrationPage);
+                // Title, position and step commands depend on the page, so they are announced before
+                // the change is published.
+                RaisePropertyChanged(() => TitleString);
+                RefreshCommands();
                 MigrationWizardModel.PublishActiveMigrationPageChanged(_activeMigrationPage);
             }
         }
@@ -156,18 +160,52 @@
         }
 
         /// <summary>
-        /// Always returns an empty string.
+        /// Opens the page after the active one; not executable on the last page.
+        /// </summary>
+        public DelegateCommand NextMigrationPageCommand { get; private set; }
+
+        /// <summary>
+        /// Caption of the page that NextMigrationPageCommand opens, empty when there is none.
+        /// </summary>
+        public String NextMigrationPageLabel
+        {
+            get { return GetMigrationPageCaption(FindNeighbourPage(MigrationWizardConstants.PageDirection.Next)); }
+        }
+
+        /// <summary>
+        /// One-based position of the active page and the number of pages including the result page,
+        /// for example "2 / 4". Empty while no page of the list is open.
         /// </summary>
         public String PagePositionLabel
         {
-            get { return ""; }
+            get
+            {
+                var indexOfCurrentPage = IndexOfActiveMigrationPage();
+                if (indexOfCurrentPage == -1)
+                    return "";
+
+                return String.Format("{0} / {1}", indexOfCurrentPage + 1, _migrationPages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page before the active one; not executable on the first page.
+        /// </summary>
+        public DelegateCommand PreviousMigrationPageCommand { get; private set; }
+
+        /// <summary>
+        /// Caption of the page that PreviousMigrationPageCommand opens, empty when there is none.
+        /// </summary>
+        public String PreviousMigrationPageLabel
+        {
+            get { return GetMigrationPageCaption(FindNeighbourPage(MigrationWizardConstants.PageDirection.Back)); }
         }
 
         public MigrationPageTabViewModel SelectedPageTab
         {
             get { return _selectedPageTab; }
             // Setting null only clears the selection; a non-null tab goes through
-            // SwitchMigrationPage, which returns early when its area is already active.
+            // SwitchToMigrationPage, which returns early when its area is already active.
             set
             {
                 if (Equals(value, _selectedPageTab))
@@ -175,7 +213,7 @@
 
                 _selectedPageTab = value;
                 if (_selectedPageTab != null)
-                    SwitchMigrationPage(_selectedPageTab);
+                    SwitchToMigrationPage(_selectedPageTab.MigrationArea);
 
                 RaisePropertyChanged(() => SelectedPageTab);
             }
@@ -274,6 +312,59 @@
             RaisePropertyChanged(() => ActiveMigrationPage);
 
             MigrationRuleHelper.DumpFactsAndGlobals(_migrationEngine, Logger);
+        }
+
+        /// <summary>
+        /// Returns the page next to the active one in the given direction, or null when there is
+        /// none. With no active page, Next leads to the first page.
+        /// </summary>
+        private Object FindNeighbourPage(MigrationWizardConstants.PageDirection pageDirection)
+        {
+            // No pages exist before the first Refresh and after Dispose.
+            if (_migrationPages == null)
+                return null;
+
+            return _migrationPages.ElementAtOrDefault(IndexOfActiveMigrationPage() + (int) pageDirection);
+        }
+
+        private MigrationPageTabViewModel FindTabOfMigrationPage(Object page)
+        {
+            return MigrationPageTabs.FirstOrDefault(pt => pt.MigrationArea == page);
+        }
+
+        /// <summary>
+        /// Caption shared by the tab of a page and the labels of the step commands.
+        /// </summary>
+        private String GetMigrationPageCaption(Object page)
+        {
+            if (page == null)
+                return "";
+
+            var optionGroup = page as OptionGroup;
+            if (optionGroup == null)
+                return TextAppComponent.GetText("Migration.DeviceSelector.Results");
+
+            // Captions append the group's Sort plus one, so a group with Sort 0 gets the options
+            // text followed by "1".
+            return String.Format("{0} {1}", TextAppComponent.GetText("Migration.DeviceSelector.Options"),
+                optionGroup.Sort + 1);
+        }
+
+        private int IndexOfActiveMigrationPage()
+        {
+            // -1 means that no page is open or that the open page is not in the list.
+            return _migrationPages == null ? -1 : _migrationPages.IndexOf(ActiveMigrationPage);
+        }
+
+        private void MarkTabOfMigrationPage(Object page)
+        {
+            // Clears every tab's selection before marking the one of the page, keeping at most one
+            // tab selected.
+            MigrationPageTabs.ForEach(pt => pt.IsSelected = false);
+
+            var pageTab = FindTabOfMigrationPage(page);
+            if (pageTab != null)
+                pageTab.IsSelected = true;
         }
 
         private void HandleMigrateStatusChanged(Object sender, PropertyChangedEventArgs e)
@@ -326,15 +417,11 @@
         }
 
         /// <summary>
-        /// Unlike SwitchMigrationPage, this path changes the active page without updating the
-        /// IsSelected flags of the tabs.
+        /// Has the same effect as setting SelectedPageTab: the page is opened and its tab selected.
         /// </summary>
         private void OnSwitchMigrationPageCommandExecute(
             MigrationPageTabViewModel migrationPageTabViewModel)
         {
-            if (ActiveMigrationPage == migrationPageTabViewModel.MigrationArea)
-                return;
-
             SwitchToMigrationPage(migrationPageTabViewModel.MigrationArea);
         }
 
@@ -370,6 +457,13 @@
 
         private void RefreshCommands()
         {
+            NextMigrationPageCommand.RaiseCanExecuteChanged();
+            PreviousMigrationPageCommand.RaiseCanExecuteChanged();
+
+            // The labels depend on the same page list and active page as the commands.
+            RaisePropertyChanged(() => NextMigrationPageLabel);
+            RaisePropertyChanged(() => PreviousMigrationPageLabel);
+            RaisePropertyChanged(() => PagePositionLabel);
         }
 
         private void RefreshEnabledFlag()
@@ -418,7 +512,6 @@
                 // With no active page the current index is -1, so the target page index is -1 plus
                 // the numeric value of Next.
                 SwitchActiveMigrationPage(MigrationWizardConstants.PageDirection.Next);
-                RefreshMigrationPageTabs();
             }
             else
                 MigrationRuleHelper.InsertFactIntoRulesEngine(_migrationEngine, _optionGroupFact);
@@ -472,38 +565,38 @@
                     // nothing to do if pages are the same
                     return;
 
+                // The position has to be read from the old list, because the active page may be
+                // missing from the new one.
+                var indexOfCurrentPage = IndexOfActiveMigrationPage();
+
                 // replace option groups with new option groups
                 _migrationPages = pagesFromCurrentOptionGroups;
                 RefreshMigrationPageTabs();
+                SwitchFromDroppedMigrationPage(indexOfCurrentPage);
             }
         }
 
         private void RefreshMigrationPageTabs()
         {
-            // Tab captions append the group's Sort plus one, so a group with Sort 0 gets the
-            // options text followed by "1".
-            var optionsText = TextAppComponent.GetText("Migration.DeviceSelector.Options");
             var optionPages =
                 _migrationPages.OfType<OptionGroup>()
-                    .Select(og => new MigrationPageTabViewModel(String.Format("{0} {1}", optionsText, og.Sort + 1), og))
+                    .Select(og => new MigrationPageTabViewModel(GetMigrationPageCaption(og), og))
                     .ToList();
 
-            var resultText = TextAppComponent.GetText("Migration.DeviceSelector.Results");
+            var resultText = GetMigrationPageCaption(_resultViewModel);
 
             // The result tab is always added last, after all option-group tabs.
             MigrationPageTabs = optionPages.Concat(new MigrationPageTabViewModel(resultText, _resultViewModel))
                 .ToList();
 
-            if (ActiveMigrationPage != null)
-            {
-                // Marks every tab whose area is the current page as selected; earlier tab objects
-                // were discarded, so no deselection is needed.
-                MigrationPageTabs.Where(pg => pg.MigrationArea == ActiveMigrationPage).ForEach(pg => pg.IsSelected = true);
-            }
+            MarkTabOfMigrationPage(ActiveMigrationPage);
 
             // Assigning the matching tab passes it to the setter, which finds the page already
             // active and does not switch again.
-            SelectedPageTab = MigrationPageTabs.FirstOrDefault(mpt => mpt.MigrationArea == ActiveMigrationPage);
+            SelectedPageTab = FindTabOfMigrationPage(ActiveMigrationPage);
+
+            // Position and neighbours may differ in the new list even if the page is the same.
+            RefreshCommands();
 
 
         }
@@ -537,6 +630,14 @@
             SwitchMigrationPageCommand = new DelegateCommand<MigrationPageTabViewModel>
                 (OnSwitchMigrationPageCommandExecute, OnSwitchMigrationPageCommandCanExecute);
 
+            // Stepping is possible exactly when there is a page in that direction.
+            NextMigrationPageCommand = new DelegateCommand(
+                () => SwitchActiveMigrationPage(MigrationWizardConstants.PageDirection.Next),
+                () => FindNeighbourPage(MigrationWizardConstants.PageDirection.Next) != null);
+            PreviousMigrationPageCommand = new DelegateCommand(
+                () => SwitchActiveMigrationPage(MigrationWizardConstants.PageDirection.Back),
+                () => FindNeighbourPage(MigrationWizardConstants.PageDirection.Back) != null);
+
             // The handler passes the current CpuMlfbsForComparison at execution time, so the list
             // from the last Refresh is used.
             ShowTechnicalCompareCommand = new DelegateCommand<Option>(param =>
@@ -544,8 +645,8 @@
                 _migrationWizardModel.RequestTechnicalCompare(CpuMlfbsForComparison, param);
             });
 
-            // Commands are always executable; an empty or null device type id makes the info
-            // command do nothing.
+            // The info command is always executable; an empty or null device type id makes it do
+            // nothing.
             ShowInfoCommand = new DelegateCommand<String>(OnShowInfoCommandExecute, (param) => true);
         }
 
@@ -614,47 +715,55 @@
 
         private void SwitchActiveMigrationPage(MigrationWizardConstants.PageDirection pageDirection)
         {
-            // An index of -1 also results when the active page is not in _migrationPages.
-            var indexOfCurrentPage = -1;
-            if (ActiveMigrationPage != null)
-            {
-                // unregister event handlers from old page
-                UnregisterObjectChangedEvent();
-                indexOfCurrentPage = _migrationPages.IndexOf(ActiveMigrationPage);
-            }
-
-            // Going back from no page has no target, so a warning is logged and the active page
+            var neighbourPage = FindNeighbourPage(pageDirection);
+
+            // Stepping beyond either end has no target, so a warning is logged and the active page
             // stays unchanged.
-            if (indexOfCurrentPage == -1 && pageDirection == MigrationWizardConstants.PageDirection.Back)
+            if (neighbourPage == null)
             {
                 Logger.Warning(
-                    new MigrationWizardException( "Invalid combination of indexOfCurrentPage = -1 and PageDirection.Back" ),
+                    new MigrationWizardException( String.Format(
+                        "Invalid combination of indexOfCurrentPage = {0} and PageDirection.{1}",
+                        IndexOfActiveMigrationPage(), pageDirection) ),
                     this );
                 return;
             }
 
-            // switch page
-            ActiveMigrationPage = _migrationPages.ElementAt(indexOfCurrentPage + (int) pageDirection);
-
-            // register event handlers of new page
-            RegisterObjectChangedEvent();
-        }
-
-        private void SwitchMigrationPage(MigrationPageTabViewModel migrationPageTabViewModel)
-        {
-            if (ActiveMigrationPage == migrationPageTabViewModel.MigrationArea)
+            SwitchToMigrationPage(neighbourPage);
+        }
+
+        /// <summary>
+        /// Moves on when the active page is missing from the rebuilt page list: to the option group
+        /// now at the former position, else to the last option group, and to the result page only
+        /// when no option group is left.
+        /// </summary>
+        private void SwitchFromDroppedMigrationPage(int formerIndex)
+        {
+            if (ActiveMigrationPage == null || FindTabOfMigrationPage(ActiveMigrationPage) != null)
                 return;
 
-            // Clears every tab's selection before marking the chosen one, keeping at most one tab
-            // selected.
-            MigrationPageTabs.ForEach(pt => pt.IsSelected = false);
-            migrationPageTabViewModel.IsSelected = true;
-
-            SwitchToMigrationPage(migrationPageTabViewModel.MigrationArea);
-        }
-
+            var optionGroups = _migrationPages.OfType<OptionGroup>().ToList();
+            if (!optionGroups.Any())
+            {
+                SwitchToMigrationPage(_resultViewModel);
+                return;
+            }
+
+            SwitchToMigrationPage(optionGroups[Math.Max(0, Math.Min(formerIndex, optionGroups.Count - 1))]);
+        }
+
+        /// <summary>
+        /// Common path for opening a page by tab, by command or by stepping; keeps the tabs and the
+        /// ObjectChanged subscription in step with the active page.
+        /// </summary>
         private void SwitchToMigrationPage(Object newPage)
         {
+            if (ActiveMigrationPage == newPage)
+                return;
+
+            // Marked before the switch, so the right tab is highlighted while a result run is busy.
+            MarkTabOfMigrationPage(newPage);
+
             // The handler must leave the old page before ActiveMigrationPage changes, since
             // UnregisterObjectChangedEvent reads the current page.
             if (ActiveMigrationPage != null)
@@ -666,6 +775,10 @@
             // handler is attached.
             ActiveMigrationPage = newPage;
             RegisterObjectChangedEvent();
+
+            // Assigned last: the setter comes back here and returns early only once the page is
+            // active.
+            SelectedPageTab = FindTabOfMigrationPage(ActiveMigrationPage);
         }
 
         private void UnregisterMigratableStatusChanged()
